Pathway items arrive as a flat list, and although each item carries the id of its parent, nothing turns that into a tree. Every screen that shows folders with their contents has to match ids itself, and has to cope with missing parents and loops.

We want a flat listing to be arranged into its hierarchy in one call, giving the top-level items, with each item exposing its parent and its children in listing order. No item may be lost. Changing an item's id, group or parent id must not leave stale links. Serialised JSON must stay as it is.

The comment above the private fields says that Parent_Id links items into a tree, but the class only stores the number. The fields behind it are plain integers, and the Parent_Id setter assigns the value and raises a change notification. There is no reference from an item to the one above it, and no way to ask an item what lies under it. The tree exists in the description and nowhere in the object.

That leaves the matching to whoever displays a pathway. The matching looks trivial, but it has awkward corners: a parent that is absent from the listing, an item that names itself, and two items that name each other. A careless consumer either drops such rows or recurses forever. Since the item defines what Parent_Id means, I think the rule for reading it belongs here, once.

My plan is a static Build_Tree on the class that takes any sequence of items and returns the top-level ones, plus two read-only properties, Parent and Children. A separate node class wrapping each item is the obvious alternative. I prefer links on the item itself, because the class already raises property notifications and is probably bound to a view; a wrapper would have to forward all of them. Parent therefore raises a notification when it changes, and the children live in an ObservableCollection, so a bound list can follow along.

Children is typed as IReadOnlyList, so that ordinary callers do not add to it and leave the two directions disagreeing. Every link goes through one private method, Set_Parent, which removes the item from the old parent's list, adds it to the new one and announces Parent. It does nothing when the parent is already the right one, so an item that has never been in a tree raises no additional notifications while it is being filled.

Build_Tree works in two passes. The first clears whatever links the given items have from an earlier call and indexes them by Id. Clearing matters in both directions: an old child that is not in the new listing must also be let go, otherwise it stays under a folder that was rebuilt without it. The second pass looks up each Parent_Id and either attaches the item or puts it among the roots. Because it runs in listing order, both roots and children keep the order they arrive in. If two rows share an Id, both are kept and children attach to the first.

Take four items in group 5, with Id and Parent_Id of 1 and 0, 2 and 1, 3 and 2, and 4 and 99. Today they are four unconnected objects, and the only thing item 3 can say about its position is the number 2. With Build_Tree the result holds items 1 and 4. Item 1 has item 2 as its only child, item 2 has item 3, and item 4 is at the top because no item has Id 99. I would rather show an orphan at the top level than hide it, since a silently missing row is much harder to notice.

Loops need explicit care. Suppose item 7 has parent 8 and item 8 has parent 7, listed in that order. Item 7 is attached under 8 first. For item 8 the candidate parent is 7, and walking up from 7 reaches 8, so attaching would close the circle; item 8 becomes a root instead, with 7 beneath it. The same walk starts at the candidate itself, so an item whose Parent_Id equals its own Id also becomes a root. Whatever the data holds, following Children from the roots always ends.

I also require the parent to be in the same Pathway_Group_Id. A caller may well pass several groups in one list, and an item hanging under another group's folder would be misleading on screen. An item whose parent is in a different group is treated like one whose parent is absent. No special value for "no parent" is assumed: 0 counts as top level simply because no item is found under it, which avoids hard-coding a convention that I would only be guessing at.

The setters are the other half of the work. Id, Pathway_Group_Id and Parent_Id are all writable, so a built tree can be contradicted by a single assignment. When Parent_Id really changes, the item leaves its parent. When Id changes, its children are released, as their Parent_Id no longer points at it. When the group changes, both happen. Assigning the same value keeps the links. In each case the field is written before the links are dropped, so a handler reacting to Parent sees the new number. The existing notifications are still raised on every assignment.

I considered having the setters re-attach the item to its new place automatically. That would need every item to know the whole listing, which is a lot of hidden state for a data class. Dropping the stale link and letting the caller call Build_Tree again is simpler, and the documentation on the method has to say so, because a detached item does not appear in a root list that was returned earlier.

Serialisation is the main compatibility risk. The file uses Newtonsoft.Json, which writes public properties by default, and a Parent that refers to a child that refers back is a self-referencing loop. Both new properties therefore carry JsonIgnore, which keeps the payload free of them. Whatever fills these objects from the database probably matches columns to writable properties and so ignores both, but if an object-relational mapper discovers members by convention, it still has to be checked that it does not treat Children as a relationship.

Tests should pin the four-item example including order, the two-item loop, an item that is its own parent, and a parent id that exists only in another group. Building twice from the same list should give the same shape with no duplicated children. A further test should change Parent_Id after a build and confirm that Parent is null and the old parent's Children no longer holds the item, while assigning the same value changes nothing. Finally, serialising an item that has both a parent and children should succeed and contain neither property.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Pathway
 {
     /// <summary>
-    /// Class to maintain Pathway Item listing by Pathway group
+    /// Class to maintain Pathway Item listing by Pathway group,
+    /// and to arrange such a listing into its tree of items
     /// </summary>
     public class Get_Pathway_Item : NotifyChangedProperty
     {
@@ -13,6 +16,8 @@
         /// Action with Action_Data says what the item opens.
         /// </summary>
         private int _id, _pathway_Group_id, _parent_id;
+        private Get_Pathway_Item _parent;
+        private readonly ObservableCollection<Get_Pathway_Item> _children = new ObservableCollection<Get_Pathway_Item>();
         private string _action, _action_Data, _pathway_Group_Description, _pathway_Folder_Description;
 
         /// <summary>
@@ -24,7 +29,10 @@
             get { return _id; }
             set
             {
+                bool changed = _id != value;
                 _id = value;
+                if (changed)
+                    Release_Children();
                 OnPropertyChanged("Id");
             }
         }
@@ -40,7 +48,13 @@
             get { return _pathway_Group_id; }
             set
             {
+                bool changed = _pathway_Group_id != value;
                 _pathway_Group_id = value;
+                if (changed)
+                {
+                    Set_Parent(null);
+                    Release_Children();
+                }
                 OnPropertyChanged("Pathway_Group_Id");
             }
         }
@@ -54,7 +68,10 @@
             get { return _parent_id; }
             set
             {
+                bool changed = _parent_id != value;
                 _parent_id = value;
+                if (changed)
+                    Set_Parent(null);
                 OnPropertyChanged("Parent_Id");
             }
         }
@@ -116,5 +133,83 @@
             }
         }
 
+        /// <summary>
+        /// Item this one sits under, null at the top level or before Build_Tree
+        /// </summary>
+        [JsonIgnore]
+        public Get_Pathway_Item Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// Items directly under this one, in listing order
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Get_Pathway_Item> Children
+        {
+            get { return _children; }
+        }
+
+        /// <summary>
+        /// Links the listed items through Parent and Children and returns the top level ones.
+        /// An item whose parent is not listed in its group, or would close a loop, is top level.
+        /// Changing Id, Pathway_Group_Id or Parent_Id drops the links concerned; build again to restore them.
+        /// </summary>
+        public static List<Get_Pathway_Item> Build_Tree(IEnumerable<Get_Pathway_Item> items)
+        {
+            List<Get_Pathway_Item> all = new List<Get_Pathway_Item>(items);
+            List<Get_Pathway_Item> roots = new List<Get_Pathway_Item>();
+            Dictionary<int, Get_Pathway_Item> byId = new Dictionary<int, Get_Pathway_Item>();
+
+            foreach (Get_Pathway_Item item in all)
+            {
+                item.Set_Parent(null);
+                item.Release_Children();
+                if (!byId.ContainsKey(item.Id))
+                    byId.Add(item.Id, item);
+            }
+
+            foreach (Get_Pathway_Item item in all)
+            {
+                Get_Pathway_Item parent;
+                if (byId.TryGetValue(item.Parent_Id, out parent)
+                    && parent.Pathway_Group_Id == item.Pathway_Group_Id
+                    && !parent.Is_Within(item))
+                    item.Set_Parent(parent);
+                else
+                    roots.Add(item);
+            }
+            return roots;
+        }
+
+        // True when this is the given item or lies anywhere below it
+        private bool Is_Within(Get_Pathway_Item item)
+        {
+            Get_Pathway_Item current = this;
+            while (current != null && current != item)
+                current = current._parent;
+            return current != null;
+        }
+
+        private void Set_Parent(Get_Pathway_Item parent)
+        {
+            Get_Pathway_Item previous = _parent;
+            if (previous == parent)
+                return;
+            _parent = parent;
+            if (previous != null)
+                previous._children.Remove(this);
+            if (parent != null)
+                parent._children.Add(this);
+            OnPropertyChanged("Parent");
+        }
+
+        private void Release_Children()
+        {
+            while (_children.Count > 0)
+                _children[0].Set_Parent(null);
+        }
+
     }
 }
